The catalogue of cloud drives can be read as a list, but it cannot answer the question a file dialog keeps meeting: given a full path such as od:\Docs\a.txt, which cloud drive is it on, and where on that drive does it point? Today every caller has to cut the path at the colon, compare drive names and strip separators on its own. We want the catalogue to answer both parts itself, ignoring letter case, and to say plainly when a path is on none of the cloud drives. Existing uses of the list must keep working unchanged.

Each MapDrive holds its drive name in two forms, DriveName with the colon and DriveNameWithoutColon without it, and MapDriveContainer exposes the entries only through the MapDrives list. The entry type has string properties, a drive type and a constructor, but nothing that relates those strings to a path. So the knowledge that DriveName is the front part of every path on the drive exists only by convention, and whoever holds a path has to apply that convention by hand.

The rest of the program already searches the list itself: one place matches a bare drive name without regard to case and then creates an instance from the entry's DriveType. That works when the bare name is already in hand. With od:\Docs\a.txt, though, comparing the whole string against either name property matches nothing, so the caller must first split the path, and then split it again to learn what lies below the drive. Both steps belong with the data they depend on.

I put the per-drive work on MapDrive and only the search on MapDriveContainer. ContainsPath tests whether a path starts with DriveName, GetPathInDrive gives what follows, and FindByPath returns the first entry that contains the path. The alternative is to cut the path at its first colon and compare against DriveNameWithoutColon, but that needs separate handling for a string with no colon. DriveName already carries the terminator, so a plain prefix test is enough: odd:\Docs does not start with od: and is not mistaken for it.

Take an entry whose DriveName is od: and the input OD:\Docs\a.txt. Under the present lines there is nothing to call, and an equality check on the full string against od: or od fails. With the new members, ContainsPath is true because the comparison is OrdinalIgnoreCase, FindByPath returns that entry, and GetPathInDrive gives Docs\a.txt. For C:\Temp no cloud drive matches, so FindByPath returns null, which a caller can read as an ordinary local path.

A few edges need a decision. A null path is on no drive, so ContainsPath is false and FindByPath gives null. The bare od: is the drive itself and yields an empty string, as does od:\ once leading separators are trimmed. Both slash directions are trimmed, since a typed path may use either. A bare od without its colon is not a path on the drive, because it could equally be a relative folder name. Asking GetPathInDrive about a path from another drive is a caller mistake, and returning some fragment would hide it, so it throws an ArgumentException that names the drive.

FindByPath takes the first match, so the outcome depends on no two entries sharing a DriveName. The comment in the getter says that entries sharing a type differ only in their strings, which is the right spot to add that the drive name has to be unique. I also note on the property that DriveName is the prefix of every path on the drive, and I extend the header description to cover the lookup. The MapDrives getter keeps its code, so the list and its entries reach existing callers as before. I leave IMapDrive alone, because other types may implement it and a new member there would break them.

A test should pin down that every entry in MapDrives is found again from its own DriveName followed by \Docs, in lower and upper case, and that GetPathInDrive then gives Docs. It should also check the empty result for the bare drive, the null result for C:\Temp, for odd:\Docs and for a null path, and the exception when a path is handed to the wrong entry.

@@ -2,7 +2,9 @@
  * Describes the cloud drives the dialog can mount and keeps a fixed catalogue of them. Each
  * MapDrive pairs a display name, a key name, a drive name with and without its colon, and the
  * concrete IDrive type to instantiate. MapDriveContainer builds the five-entry list once, on the
- * first read of MapDrives, and then returns that same list object to every caller.
+ * first read of MapDrives, and then returns that same list object to every caller. FindByPath
+ * picks the entry that a full path such as od:\Docs lies on, and that entry can then give the
+ * part of the path below the drive.
  */
 using Sage.DriveManagement.Interfaces;
 using Sage.O365Management.Classes;
@@ -18,6 +20,7 @@
         public string Name { get; internal set; }
         public string KeyParamName { get; internal set; }
         public string DriveNameWithoutColon { get; internal set; }
+        // Includes the colon, and is the prefix of every full path on the drive.
         public string DriveName { get; internal set; }
         public Type DriveType { get; internal set; }
         public MapDrive(string name, string keyParamName, string driveName, string driveNameWithoutColon, Type driveType)
@@ -33,17 +36,42 @@
             else
                 throw new Exception("Drive type not implement IDrive.");
         }
+
+        // Tells whether a full path lies on this drive, ignoring case. The colon closes DriveName,
+        // so "odd:\Docs" is not taken for a path on "od:".
+        public bool ContainsPath(string path)
+        {
+            return path != null && path.StartsWith(DriveName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the part of the path below the drive, without leading separators: "od:\Docs\a.txt"
+        // gives "Docs\a.txt", and the drive itself gives an empty string.
+        public string GetPathInDrive(string path)
+        {
+            if (!ContainsPath(path))
+                throw new ArgumentException("Path is not on drive " + DriveName, "path");
+            return path.Substring(DriveName.Length).TrimStart('\\', '/');
+        }
     }
 
     public class MapDriveContainer
     {
         private static List<MapDrive> _MapDrives;
+
+        // Returns the drive that a full path lies on, or null when the path belongs to none of
+        // the cloud drives, as a local path does.
+        public static MapDrive FindByPath(string path)
+        {
+            return MapDrives.FirstOrDefault(x => x.ContainsPath(path));
+        }
+
         public static List<MapDrive> MapDrives
         { 
             get
             {
                 // Three entries use DriveFromOneDrive and two use DriveFromO365. Entries that
-                // share a type differ only in the strings they are given.
+                // share a type differ only in the strings they are given. Each drive name has to
+                // be unique in the list, because FindByPath takes the first entry that matches.
                 if (_MapDrives == null)
                 {
                     _MapDrives = new List<MapDrive>();
